An options group gets its message stack from the options aspect that owns it, and the stack is taken away again when the group is detached. Today the group itself has no direct way to act on that moment. By the time anything is announced, the stack it was writing to has already been replaced. A group should be able to put its messages on a stack it has just received and take them off the one it is losing, including when one stack is swapped directly for another. Groups that don't care must behave as they do now, with one property notification per real change.

The `Messages` setter does very little at the moment. It returns early when the incoming value equals the current one, otherwise it overwrites the `messages` field and calls `OnPropertyChanged()`. The comment on the field says the owning options aspect sets it and clears it to null on detach, so this setter is the place where a group's attachment begins and ends. Nothing in it treats that as an event the group itself might want to handle.

The real gap is the outgoing stack. Once `messages = value` has run, the previous reference is gone, and the notification that follows is called without arguments, so it carries no old value from here. A group that has put a warning on stack A and is then moved to stack B can learn that something changed, but it has to have kept its own copy of A to withdraw the warning. Every group that reports messages would need that same bookkeeping, although the setter has both references in hand for a moment.

I therefore want two protected virtual methods, `OnMessagesAttached` and `OnMessagesDetached`, each receiving the stack concerned. I considered making `Messages` itself virtual, but then each override would have to repeat the equality check and the order of operations to get the same result. I also considered a public event carrying the old and new stacks, but the need belongs to the group, not to outside listeners, who already have the property notification. Empty virtual methods also match `OnOptionsGroupChanged`, which is already a protected virtual method on this class. Abstract methods would be wrong here: editor options and key options groups already derive from this class and would stop compiling.

Order matters in three ways. The field is assigned before either method runs, so `Messages` already gives the new value inside both, and the old stack is reachable only through the parameter. Detaching comes before attaching, so a group can drop everything tied to the old stack before it starts on the new one. The property notification comes last, so a view that redraws on it sees the stacks after the group has finished with them.

Taking examples: with A held and B assigned, the present lines store B and raise one notification. The new lines store B, call `OnMessagesDetached(A)`, then `OnMessagesAttached(B)`, then raise one notification. With A held and null assigned, the present lines again just store null and notify, while the new ones call `OnMessagesDetached(A)` in between and never call the attach method. Assigning A while A is held returns early in both cases, so neither method runs.

Two hazards remain for people who override these. Assigning `Messages` from inside one of them would start a second change while the first is half done; in a swap, that could announce B as attached after it had already been dropped. I would rather rule this out in the documentation than build a queue for it. Also, an override that throws leaves the new value in place but prevents the notification from going out. That is a fault in the override, and I see no reason to swallow it here.

The `messages` field is protected, so a derived class can write to it directly. That already bypasses the change notification, and it would bypass the new methods too, so the field's comment should say to assign through the property. Whether any existing group does write the field directly still has to be checked. The class itself deserves a short remark on what being attached means, because the two methods only make sense with that idea in mind.

A test needs a small concrete group that records its calls. It should pin down null to A, A to B, B to null and a repeated assignment of the same stack, checking the order of calls, the stack passed to each, what `Messages` returns inside them, and that exactly one property notification follows each real change. A second group that overrides neither method should show the same notifications as today.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a group of options in the options page.
 /// </summary>
+/// <remarks>
+/// A group is attached while <see cref="Messages"/> holds a stack, and detached while it is null.
+/// Groups that report messages can override <see cref="OnMessagesAttached"/> and
+/// <see cref="OnMessagesDetached"/> to add and withdraw them at the right time.
+/// </remarks>
 public abstract class OptionsGroupAspect : AspectWithPrefs, IOptionsGroupAspect
 {
     /// <summary>
@@ -18,6 +23,8 @@
     protected string m_title = string.Empty;
     /// <summary>
     /// Set by the owning options aspect and cleared to null when that aspect detaches the group.
+    /// Assign through <see cref="Messages"/>: writing this field directly skips the change event
+    /// as well as the attach and detach methods.
     /// </summary>
     protected MessageStack? messages = null;
 
@@ -67,7 +74,21 @@
                 return;
             }
 
+            var previous = messages;
             messages = value;
+
+            // The group settles its own messages first, so that listeners of the change event
+            // find both stacks in their final state.
+            if (previous is not null)
+            {
+                OnMessagesDetached(previous);
+            }
+
+            if (value is not null)
+            {
+                OnMessagesAttached(value);
+            }
+
             OnPropertyChanged();
         }
     }
@@ -77,4 +98,24 @@
     /// </summary>
     protected virtual void OnOptionsGroupChanged(OptionsChangedArgs args)
         => Changed?.Invoke(this, args);
+
+    /// <summary>
+    /// Called when this group has received a message stack, before the change event of
+    /// <see cref="Messages"/> is raised. Does nothing by default.
+    /// </summary>
+    /// <remarks>Overrides must not assign <see cref="Messages"/>.</remarks>
+    /// <param name="stack">The stack that is now in use.</param>
+    protected virtual void OnMessagesAttached(MessageStack stack)
+    {
+    }
+
+    /// <summary>
+    /// Called when this group has lost a message stack, either to null or to another stack.
+    /// <see cref="Messages"/> already returns the new value. Does nothing by default.
+    /// </summary>
+    /// <remarks>Overrides must not assign <see cref="Messages"/>.</remarks>
+    /// <param name="stack">The stack that was in use until now.</param>
+    protected virtual void OnMessagesDetached(MessageStack stack)
+    {
+    }
 }
